Some typed lines end the whole session instead of giving a one-line complaint. A leading or trailing tab, as in "type InkField" followed by a tab or a tab before "show", makes the command reader throw an exception that the input loop does not catch, so the game stops reading input. The name given to a command also depends on the command. With two spaces inside a name, click and show keep them, but hold, drag, move and scroll squeeze them to one. Every command should cut a line at the same spaces, never crash on stray tabs, and see the same name for the same typed text.

Run splits the line on spaces only, and the comment above the split says so: a tab stays inside a word. The text after the command word is then cut another way. `rest` is `line.Trim().Substring(w[0].Length).Trim()`, and Trim with no arguments strips tabs as well as spaces. So `w` and `rest` disagree whenever a tab sits at either end of the line or of a word. The `type` case cuts `rest.Substring(w[1].Length)` and has the same problem.

Take a line that is a tab followed by "show". `w[0]` is the tab plus "show", five characters. `line.Trim()` is "show", four characters, and `Substring(5)` throws ArgumentOutOfRangeException. Now take "type InkField" with a trailing tab. `w[1]` is "InkField" plus the tab, nine characters. `rest` is "InkField", eight characters, so `Substring(9)` throws the same exception. Main's filter only catches FormatException and IndexOutOfRangeException. The exception escapes, the read loop ends, and the final PlayerPrefs.Save never runs. One stray tab pasted into a line is enough to end a session.

A second mismatch comes from the same split. `Head` rebuilds the name from `w` with `string.Join(" ", ...)`, so "hold btn  Play 0.5" looks for "btn Play". "click btn  Play" passes `rest`, which keeps the two spaces, and looks for "btn  Play". One typed name can then find an object under one command and miss it under another.

I want a single rule for taking text out of a line. A word is a run of non-space characters, exactly as in the split. The text wanted is everything from the start of one word to the end of another, taken from the line as typed. I plan to replace `Head` with a helper that records where each word starts and ends in the raw line. It takes the index of the first word and how many words to leave off the end, and returns the substring between them, or an empty string when that range holds no words. Then `rest` is that helper from word 1 with nothing left off. The `type` text starts at word 2 with nothing left off. Hold and scroll leave off one word, and drag and move leave off two. Because positions come from the same space rule as `w`, no length can go past the string. The exception cannot happen, and a tab at an edge stays in its word the way the existing comment promises.

I considered making Run use `Trim(' ')` in both places instead. That does remove the crash, but `type` would still depend on `rest` beginning with `w[1]` character for character. The double-space difference between `Head` and `rest` would also remain. Going the other way and joining `w` everywhere would squeeze the spaces inside the `type` text. "type InkField 12  5" would then set "12 5", and the Run comment promises inner spaces are kept. So taking the raw text between word positions is the one choice that fits all the commands.

Ordinary input behaves the same afterwards. "click btn Play" gives "btn Play". "type InkField 12 5" sets "12 5". "type InkField" has two words, so word 2 is beyond the last word and the text is empty, as the comment says. "hold btnLeft 0.5" gives "btnLeft". "hold 0.5" gives an empty name just as `Head` did. A bare "type" still fails on `w[1]` with IndexOutOfRangeException, which Main reports as before. A bare "drag" or "move" still fails on `w[w.Length - 2]` with IndexOutOfRangeException, also reported as before. `Head` is private and used only by Run, so nothing outside depends on it.

Two visible results change. The line made of a tab and "show" now prints "unknown command" followed by that tab-prefixed word and runs a frame. The trailing-tab `type` line now looks for a field named "InkField" plus a tab to set an empty text, and because no such field exists it prints the usual "no active input field" line. A trailing tab after a click target now stays part of the name, which matches what hold already does with the same line. The tests feed lines through Commands.Run with single spaces, so their results stay the same.

A test should run the tab-prefixed "show" line and the "type InkField" line with a trailing tab and check that each returns with one message and no exception. Another should check that "hold" and "click" given the same double-spaced name look for the same object. It should also check that "type InkField 12  5" sets the text with both spaces.

@@ -64,22 +64,23 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // The text after the command word with inner spaces kept, so "click btn Play" gives "btn
-        // Play" for names that contain spaces.
-        string rest = line.Trim().Substring(w[0].Length).Trim();
+        // Play" for names that contain spaces. It is cut at the same spaces as w, so a tab at
+        // either end of a word stays part of that word here too.
+        string rest = Between(line, 1, 0);
         switch (w[0])
         {
             case "click": Click(rest); break;
             // The last word is the number and the words between are the name: "hold btnLeft 0.5"
             // holds "btnLeft" for 0.5 seconds.
-            case "hold": Hold(Head(w, 1), Number(w[w.Length - 1])); break;
+            case "hold": Hold(Between(line, 1, 1), Number(w[w.Length - 1])); break;
             case "draw": Draw(w.Skip(1).Select(Number).ToArray()); break;
-            case "drag": Drag(Head(w, 2), Number(w[w.Length - 2]), Number(w[w.Length - 1])); break;
+            case "drag": Drag(Between(line, 1, 2), Number(w[w.Length - 2]), Number(w[w.Length - 1])); break;
             case "touch": Touch(w[1], w[2]); break;
-            case "move": Move(Head(w, 2), Number(w[w.Length - 2]), Number(w[w.Length - 1])); break;
-            // The field name is one word and the text is everything after it: "type InkField 12 5"
-            // sets "12 5"; "type InkField" sets an empty text.
-            case "type": Type(w[1], rest.Substring(w[1].Length).Trim()); break;
-            case "scroll": Scroll(Head(w, 1), Number(w[w.Length - 1])); break;
+            case "move": Move(Between(line, 1, 2), Number(w[w.Length - 2]), Number(w[w.Length - 1])); break;
+            // The field name is one word and the text is everything after it as typed: "type
+            // InkField 12 5" sets "12 5"; "type InkField" sets an empty text.
+            case "type": Type(w[1], Between(line, 2, 0)); break;
+            case "scroll": Scroll(Between(line, 1, 1), Number(w[w.Length - 1])); break;
             case "wait": Wait(Number(w[1])); break;
             // Show also runs a frame, so every command advances the engine at least once.
             case "show": Console.Write(Show(rest)); EngineLoop.RunFrame(); break;
@@ -88,10 +89,25 @@
     }
 
     /// <summary>
-    /// Skips the command word and drops the last tail words: "drag Block 1 2" has four words, takes
-    /// 4 - 1 - 2 = 1 and gives "Block". Too few words give an empty name.
+    /// The text of LINE from word FIRST (0 is the command word) through the word TAIL places before
+    /// the last, taken as typed with inner spaces kept: "drag Block 1 2" with first 1 and tail 2
+    /// gives "Block", and "hold btn  Play 0.5" with first 1 and tail 1 gives "btn  Play". Words are
+    /// cut at spaces only, as in Run, so the result never reaches past the line. No words in that
+    /// range give an empty text.
     /// </summary>
-    static string Head(string[] w, int tail) { return string.Join(" ", w.Skip(1).Take(w.Length - 1 - tail)); }
+    static string Between(string line, int first, int tail)
+    {
+        List<int> starts = new List<int>(), ends = new List<int>();
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ' ') continue;
+            if (i == 0 || line[i - 1] == ' ') starts.Add(i);
+            if (i == line.Length - 1 || line[i + 1] == ' ') ends.Add(i + 1);
+        }
+        int last = starts.Count - 1 - tail;
+        if (first > last) return "";
+        return line.Substring(starts[first], ends[last] - starts[first]);
+    }
 
     /// <summary>
     /// Invariant culture, so "0.5" parses the same on every system locale.
